The bicycle's steering and body lean have no end stop. Holding left or right keeps adding up to a degree per physics step to the front wheel collider, the visible front wheel and the lean of the body. After a second or two of steering the wheel points sideways or backwards, and the body can lean over far enough to look like a roll. The steering and lean should stop at sensible maximum angles and still turn back as soon as the player steers the other way. Both maximums should be adjustable per bike, and a designer should be able to switch either limit off.

In FixedUpdate, the horizontal axis value rotateSp, between -1 and 1, goes straight into three Rotate calls. The first turns FrontWheelCollider about its local y axis. The second turns the FrontWheel under Chari about y. The third leans Chari itself about z. Rotate is relative, so each physics step adds to the rotation already there, and nothing records the total or caps it. The comment above the collider rotation says as much: the rotation "adds up each physics step". That is the whole cause. Turning is built as an accumulating rotation, and no bound was ever set on it.

For example, hold the stick fully right for 60 physics steps. Today the collider and the front wheel each end up turned 60 degrees, and the body leans 60 degrees about z. After 180 steps the wheel faces backwards. What I want is for the same input to stop the wheel at a maximum steering angle and the body at a maximum lean, with the default maximums at 45 and 20 degrees. Pressing left from there should start turning back on the very next step.

I could read the current angle back from transform.localEulerAngles each step and clamp it. The centre-of-mass code already does this sort of thing with rigidbody.rotation.eulerAngles.z, mapping values above 180 to negative. But the collider and the wheel are turned in local space, and reading Euler angles back is fragile for compound rotations. It would also mean three separate reads and wrap-arounds. The script is the only thing rotating these transforms, so it is simpler and exact to keep two running totals in the component: one for steering and one for lean. Each step I clamp the new total and apply only the difference.

That logic is the same for steering and for lean, so it goes into one small helper. The helper takes the tracked angle by ref, the requested step and the limit. It adds the step, clamps the result to the range from -limit to limit, stores the result, and returns how much of the step is still allowed. The collider and the visible front wheel both get the steering step, so they stay in line with each other as they do today. Chari gets the lean step. The limits are public fields next to accel and gravity, and their defaults are set in the existing constructor in the same way. That lets a designer tune them in the inspector, and components added with AddComponent from host code get sensible values.

A limit of zero or less means no clamp. The helper then just adds the step and returns it unchanged, which gives the current unlimited behaviour back for anyone who relies on it. Releasing the stick gives an axis of 0, so the step is 0 and the angle is held where it is. The code does not centre itself today, and I am not adding that here. It is a separate choice about handling.

Now the edge cases. Suppose the steering total is at 44.5 and the axis is 1. The candidate 45.5 is clamped to 45, so the collider and wheel turn by only 0.5, not 1, and they land exactly on the limit. At 45 with the axis still at 1, the step is 0. At 45 with the axis at -1, the step is -1 and the total drops to 44. Lean works the same way against 20. Reset is left alone. It changes only the root rotation, position and velocities, not the child transforms, so the tracked totals still match the wheel and the body after a reset. TiltControll touches only CenterOfMass, so the tests that call it are not affected.

Two more points. The centre-of-mass drop uses the rigidbody's own z rotation, not the Chari child's lean, so its numbers and its cap at -6 stay as they are. The fields are serialized, so any scene that already holds this component keeps its stored values for existing fields. The two new fields start at the constructor defaults.

A test should drive the helper directly. With a limit of 45 and a starting angle of 44.5, a step of 1 should return 0.5 and leave the angle at 45. Another step of 1 from there should return 0, and a step of -1 should return -1. A limit of 0 should pass every step through unchanged.

@@ -4,10 +4,17 @@
 public partial class ChariScript : MonoBehaviour
 {
     public float accel, gravity;
+    //Largest total turn in degrees either way of the front wheel and of the body lean
+    //Zero or less leaves that turn unlimited
+    public float maxSteerAngle, maxLeanAngle;
+    //Total turn applied so far to the front wheel and to the body lean
+    float steerAngle, leanAngle;
     public ChariScript()
     {
         accel=500;
         gravity = 3000;
+        maxSteerAngle = 45;
+        maxLeanAngle = 20;
     }
     public virtual void Start()
     {	
@@ -33,8 +40,10 @@
         //Only handling wheel turns Wheel
         //Player Object is going to turn to the direction of travel
         float rotateSp=Input.GetAxis("Horizontal");
-        // The rotation adds up each physics step, at most one degree per step from the -1..1 axis.
-        transform.Find("FrontWheelCollider").transform.Rotate(new Vector3(0,rotateSp,0));
+        // The rotation adds up each physics step, at most one degree per step from the -1..1 axis,
+        // until the total reaches maxSteerAngle either way.
+        float steerStep=LimitTurn(ref steerAngle, rotateSp, maxSteerAngle);
+        transform.Find("FrontWheelCollider").transform.Rotate(new Vector3(0,steerStep,0));
 		
         //In order to make constant stability of Player Object
         //The higher the angle of Player Object, the lower the center of gravity
@@ -62,12 +71,26 @@
         rigidbody.centerOfMass=transform.Find("CenterOfMass").transform.localPosition;
 
         //If you tilt the wheels, and Main Parts of it is also following the rotation of it
-        transform.Find("Chari").transform.Find("FrontWheel").transform.Rotate(new Vector3(0,rotateSp,0));
-        // The body leans about z by the same input, also adding up each step.
-        transform.Find("Chari").transform.Rotate(new Vector3(0,0,rotateSp));
+        transform.Find("Chari").transform.Find("FrontWheel").transform.Rotate(new Vector3(0,steerStep,0));
+        // The body leans about z by the same input, also adding up each step until the total
+        // reaches maxLeanAngle either way.
+        float leanStep=LimitTurn(ref leanAngle, rotateSp, maxLeanAngle);
+        transform.Find("Chari").transform.Rotate(new Vector3(0,0,leanStep));
 		
         //Gravity
         rigidbody.AddForce(new Vector3(0,-1,0)*gravity);
+    }
+	
+    //Adds step to the tracked angle but keeps the total within -limit..limit
+    //A limit of zero or less leaves the angle unlimited
+    //Returns the part of step that may still be applied
+    float LimitTurn(ref float angle, float step, float limit)
+    {
+        float next = angle + step;
+        if (limit > 0) next = Mathf.Clamp(next, -limit, limit);
+        float applied = next - angle;
+        angle = next;
+        return applied;
     }
 	
     public virtual void TiltControll()
